Timing totals are wrong whenever something being measured runs inside itself. If a Pascal routine or host call recurses, directly or through another routine, each level adds its full duration to the same total, so the total can exceed the time that really passed. Named stages have the same fault when a stage is opened inside an open stage of the same name. Totals should count such overlapping time once, within one trace and one flow of execution. Call counts, interrupted counts, self times and maximums must stay as they are, as must totals for work that is not nested in itself.

A Pascal scope measures the time from its construction to its disposal and hands that figure to RecordPascal, which adds it to the TotalTicks of the routine's key. The figure is inclusive: it covers everything the routine calls. That is right for one call and for calls that follow each other, but not for a call that sits inside another call of the same key, because the outer figure already contains the inner one.

Take a routine that runs for 100 ms and spends 60 ms of that in a call to itself. The inner scope ends first and adds 60, then the outer adds 100, so the present total is 160 ms for work that took 100. A third level of 30 ms would bring it to 190. The deeper the recursion, the further the total drifts from anything that really happened, and recursive routines are just the ones a person would open a profile to look at.

The neighbouring numbers do not share the fault. Self time already has the children's ticks taken away, so the two-level example gives 40 plus 60, which is 100 ms. The maximum takes the larger of the two samples, 100 ms. The count of 2 is a true count of calls, and the interrupted count is just as independent of nesting. Only the total needs a different rule, and I want to leave the other four alone.

The rule I choose is that a sample adds to the total only if no open scope of the same trace and the same key encloses it. The outermost call then contributes its whole span and the inner ones contribute nothing. The example gives a total of 100 ms, a count of 2, self time of 100 ms and a maximum of 100 ms. Calls that merely follow each other have no enclosing match, so their totals are the plain sum they are today.

Each Pascal scope already keeps the scope that was active when it was created, so the enclosing calls can be found by following that chain. Looking only at the direct parent would be cheaper but would miss mutual recursion. If A runs 100 ms, calls B for 80 ms, and B calls A again for 50 ms, the inner A has B as its parent, and A would still be totalled at 150 ms. Following the whole chain finds the outer A and gives 100 ms, while B keeps its 80.

Another way would be a counter per key on the trace, raised on entry and lowered on exit. I reject it because a trace can be shared by parallel flows. Two flows running the same routine side by side are not recursing, yet a shared counter would treat the second as nested and drop its time. The chain follows the flow of execution, so it tells the two cases apart. Its price is a walk proportional to the nesting depth; direct recursion stops at the first step, and for ordinary depths I expect the rest to be small beside interpreting a routine.

Stages have the same weakness in their own recording code: a repeated name adds its elapsed time to TotalMs whatever surrounds it. A stage of 40 ms with a 25 ms stage of the same name inside it is reported as 65 ms. A stage does not know what encloses it, though, so it needs an ambient innermost stage, kept per flow as the Pascal scopes do it. With that, the example reports 40 ms, still with a count of 2 and a maximum of 40.

Stages need a little more care about order. Several callers dispose them by an explicit call and not only through a using block, so one stage may well close while a later one is still open. A stage therefore gives the ambient place back only if it still holds it, and a new stage passes over closed ones when it looks for its surroundings. Without that second step, a loop that closes stages out of order could build an ever longer chain of finished ones.

Both checks also compare the owning trace. A routine inside a nested trace belongs to a separate record, and that record has to show its time even when the outer trace is running the same routine. Closed scopes are ignored too, since a task that starts its work after the outer call has ended is not covered by it. One limit remains: if a detached inner measurement outlives the outer one that enclosed it at the start, the part past the end is not in the total. I accept that, since the alternative is merging intervals.

Tests should pin down direct recursion, mutual recursion through a second routine, a recursive host call, and a stage nested in its own name, each checking that the total does not exceed the maximum of the outermost sample while the count covers every call. Sequential calls should still sum, two parallel flows should both be counted, and a stage closed before a later one should leave the next measurement correct. Anyone who divides total by count for recursive work will see a smaller average than before, which follows from the corrected total.

@@ -13,6 +13,9 @@
 {
     private static readonly AsyncLocal<OperationTrace> Active = new();
     private static readonly AsyncLocal<PascalTimingScope> ActivePascal = new();
+    // Innermost stage of the current flow, so a stage can tell that it runs inside
+    // an open stage of the same name.
+    private static readonly AsyncLocal<Stage> ActiveStage = new();
     private static readonly IDisposable Empty = new EmptyScope();
     // Source-provided routine identifiers are still bounded per operation.
     private const int PascalSymbolLimit = 256;
@@ -116,7 +119,9 @@
         return new PascalTimingScope(trace, new PascalTimingKey(true, type, name, 0));
     }
 
-    private void RecordPascal(PascalTimingKey key, long elapsed, long self, bool completed)
+    // reentrant marks a sample taken inside an open call of the same key, whose own
+    // elapsed time already includes this one.
+    private void RecordPascal(PascalTimingKey key, long elapsed, long self, bool completed, bool reentrant)
     {
         // Locks the same dictionary as stage recording and Dispose, so Pascal samples, stages and
         // the final snapshot never interleave.
@@ -136,7 +141,8 @@
             _pascalTimings[key] = new PascalCounter(
                 counter.Count + 1,
                 counter.Interrupted + (completed ? 0 : 1),
-                counter.TotalTicks + elapsed,
+                // Only the outermost call of a recursion adds to the inclusive total.
+                counter.TotalTicks + (reentrant ? 0 : elapsed),
                 counter.SelfTicks + self,
                 Math.Max(counter.MaxTicks, elapsed));
         }
@@ -190,11 +196,19 @@
         // accumulator thread-safe.
         private long _childTicks;
         private bool _completed, _disposed;
+        private readonly bool _reentrant;
 
         internal PascalTimingScope(OperationTrace owner, PascalTimingKey key)
         {
             _owner = owner; _key = key;
             _parent = ActivePascal.Value;
+            // The whole chain is searched, not just the parent, so mutual recursion
+            // (A calls B calls A) is recognised too. Scopes of another trace are
+            // recorded separately and closed scopes no longer cover this call.
+            for (var scope = _parent; scope is not null && !_reentrant; scope = scope._parent)
+                _reentrant = !scope._disposed
+                    && ReferenceEquals(scope._owner, _owner)
+                    && scope._key.Equals(_key);
             ActivePascal.Value = this;
             _started = Stopwatch.GetTimestamp();
         }
@@ -215,7 +229,7 @@
                 Interlocked.Add(ref _parent._childTicks, elapsed);
             // Pascal exceptions and exits can unwind past the natural end; such a
             // sample is counted as Interrupted.
-            _owner.RecordPascal(_key, elapsed, Math.Max(0, elapsed - Interlocked.Read(ref _childTicks)), _completed);
+            _owner.RecordPascal(_key, elapsed, Math.Max(0, elapsed - Interlocked.Read(ref _childTicks)), _completed, _reentrant);
         }
     }
     private readonly record struct PascalCounter(int Count, int Interrupted, long TotalTicks, long SelfTicks, long MaxTicks);
@@ -226,7 +240,22 @@
         private string _name;
         private readonly long _start = Stopwatch.GetTimestamp();
         private bool _disposed;
-        public Stage(OperationTrace owner, string name) { _owner = owner; _name = name; }
+        private readonly Stage _outer;
+        private readonly bool _reentrant;
+
+        public Stage(OperationTrace owner, string name)
+        {
+            _owner = owner; _name = name;
+            // Stages may be disposed out of order; skipping closed ones here keeps
+            // finished stages from piling up in the chain.
+            _outer = ActiveStage.Value;
+            while (_outer is { _disposed: true }) _outer = _outer._outer;
+            for (var stage = _outer; stage is not null && !_reentrant; stage = stage._outer)
+                _reentrant = !stage._disposed
+                    && ReferenceEquals(stage._owner, _owner)
+                    && stage._name == _name;
+            ActiveStage.Value = this;
+        }
 
         public void Dispose()
         {
@@ -235,17 +264,21 @@
             // Elapsed time is taken before the lock so waiting on the lock is not counted in the
             // stage.
             double elapsed = Stopwatch.GetElapsedTime(_start).TotalMilliseconds;
+            // The enclosing stage of the same name already spans this time.
+            double added = _reentrant ? 0 : elapsed;
+            // A later stage that is still open keeps its place as the innermost one.
+            if (ReferenceEquals(ActiveStage.Value, this)) ActiveStage.Value = _outer;
             lock (_owner._stages)
             {
                 if (_owner._stages.TryGetValue(_name, out var existing))
                     _owner._stages[_name] = existing with
                     {
                         Count = existing.Count + 1,
-                        TotalMs = existing.TotalMs + elapsed,
+                        TotalMs = existing.TotalMs + added,
                         MaximumMs = Math.Max(existing.MaximumMs, elapsed)
                     };
                 else if (_owner._stages.Count < 128)
-                    _owner._stages.Add(_name, new TimingStage(_name, 1, elapsed, elapsed));
+                    _owner._stages.Add(_name, new TimingStage(_name, 1, added, elapsed));
             }
         }
     }
